The circle, pillar and wild sign tests only show that something happens once the trigger is given. They would still pass if a circle took energy with the gaze elsewhere or went on filling after E is let go, if a pillar raised its circle with nothing poured into it, or if a sign fired on a player still standing at a distance. Cover the quiet side too: without its trigger each of the three must do nothing. Every existing check stays, and a failure should say which of them acted too early.

The circle test reads PouredEitr, aims at the glyph, holds E for 120 frames, releases it and asks only that the number grew by more than 1. That proves energy arrives. It does not prove that the held key on the glyph is what brings it. A circle that fills by itself, or that fills from any held E wherever the player looks, satisfies the same line.

The pillar test has the same hole. It sets Berkano, closes the panel and goes straight into the 150-frame hold, and the first time it looks for a circle is 120 frames after the release. If the pillar raised its circle the moment the rune was set, the test would find one there and be content, although the point of the pillar is that the circle comes out of the poured pool. The sign test likewise starts holding W as soon as it has found the new sign, so a sign that fires on being placed looks no different from one that fires on being approached.

Some values make this concrete. Suppose PouredEitr goes from 0 to 10 during the hold and climbs on to 20 in the second after the release. Today 10 is greater than 0 + 1 and the test passes. With a second reading 60 frames later, 20 is not within 0.01 of 10, so it fails and the message gives both numbers. If the reading stays at 10, or sinks because the circle burns what it has, the test passes as before.

The gaze needs a case of its own, because it is a different claim from the release. I hold E for the same 120 frames on the same kind of circle, but aim 10 m above the glyph. With readings of 0 and 10 that case fails, and with 0 and 0 it passes. The hold length and the 5 settling frames match the positive case on purpose, so that the aim is the only thing that differs between the two. A shorter hold could pass merely because the press was too brief to count.

That case could pass for an empty reason if the circle vanished during the hold, so it first asserts that the circle still stands. The circle starts with 20 in its pool, which probably outlasts 125 frames, but I would rather have the test say so than assume it.

Both circle cases need the same circle: the RuneOfHealing_Zone prefab 6 m ahead and 1.15 m up, with roh_sat at 20 and roh_owner_pid set to the player. Copying that block would let the two drift apart, and then the comparison would mean little. I move it into one private method that returns the circle and hands back its HealZone component, with the same values and the same two frames of waiting. The existing test calls it and otherwise begins as it did.

For the comparisons I use an upper bound with a small margin, not equality. The circle may well spend energy while it stands, and a falling value is no fault here. Only a rise means that energy came in without the trigger. I considered checking the player's own energy instead, but it probably regenerates and the brew changes it, which makes it a noisier witness than the value the test already reads.

In the pillar test the quiet check belongs between closing the panel and holding E. There the rune is already set and the only thing missing is the energy, so I wait 60 frames and require that there is no circle, with the pool in the message. Placed before the rune is set it would show much less, and a separate test would have to repeat the whole panel walk. The wait delays the pour by 60 frames, and the Flow Brew taken at the start has to last that much longer, which I expect it does.

For the sign I wait 60 frames before W goes down, the same span the test allows after the walk for the sign to fire. In that time mr_ws_cd934 must still be 0 and no new creature carrying MagiaWildTimed may exist. Checking both matters, since a strike could call creatures without the stamp being written, or the other way round. The message gives the distance, because the likeliest cause of a failure is a waking radius that already reaches the player. That a freshly placed sign has 0 there is my reading of the key, and the first run has to confirm it.

What these checks should pin down is the link between trigger and effect, not exact amounts or radii. I therefore leave the pouring rate and the sign's reach unasserted, so that tuning either does not break the tests unless the sign starts to reach the spot where the player stands.

@@ -17,17 +17,24 @@
         // The text in the language the mod shows now.
         private static string L(string pl, string en) => (string)Mod.Call("MagiaLang", "L", pl, en);
 
+        // A Berkano circle 6 m ahead, laid as the rune lays it: standing at its glyph, 1.15 m over the ground,
+        // with 20 in its pool and the player as its owner.
+        private static GameObject LayCircle(out Component zone)
+        {
+            var circle = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("RuneOfHealing_Zone"), WorldTests.InFront(6f) + Vector3.up * 1.15f, Quaternion.identity);
+            circle.GetComponent<ZNetView>().GetZDO().Set("roh_sat", 20f);
+            circle.GetComponent<ZNetView>().GetZDO().Set("roh_owner_pid", Play.Me.GetPlayerID());
+            Play.Frames(2);
+            zone = circle.GetComponents<Component>().First(c => c.GetType().Name == "HealZone");
+            return circle;
+        }
+
         // With the Book in hand, E held on a Berkano circle's glyph pours the player's energy into it.
         [Fact]
         public void EHeldOnACircleGlyphPoursEnergyIntoIt()
         {
             RuneTests.Ready("RuneOfHealing");
-            // a circle laid as the rune lays it: standing at its glyph, 1.15 m over the ground, with 20 in its pool
-            var circle = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("RuneOfHealing_Zone"), WorldTests.InFront(6f) + Vector3.up * 1.15f, Quaternion.identity);
-            circle.GetComponent<ZNetView>().GetZDO().Set("roh_sat", 20f);
-            circle.GetComponent<ZNetView>().GetZDO().Set("roh_owner_pid", Play.Me.GetPlayerID());
-            Play.Frames(2);
-            var zone = circle.GetComponents<Component>().First(c => c.GetType().Name == "HealZone");
+            var circle = LayCircle(out var zone);
             try
             {
                 float before = (float)Mod.Get(zone, "PouredEitr");
@@ -35,13 +42,35 @@
                 Play.Line("hold E"); Play.Frames(120); Play.Line("release E"); Play.Frames(5);
                 float after = (float)Mod.Get(zone, "PouredEitr");
                 Assert.True(after > before + 1f, $"poured {before} -> {after}");
+                // E let go: nothing more flows in
+                Play.Frames(60);
+                float later = (float)Mod.Get(zone, "PouredEitr");
+                Assert.True(later <= after + 0.01f, $"the pouring went on after E was released: {after} -> {later}");
+            }
+            finally { RuneTests.Restore(); WorldTests.Remove(circle); AimTests.Level(); }
+        }
+
+        // The same hold of E with the gaze 10 m over the glyph pours nothing into the circle.
+        [Fact]
+        public void EHeldOffTheGlyphPoursNothing()
+        {
+            RuneTests.Ready("RuneOfHealing");
+            var circle = LayCircle(out var zone);
+            try
+            {
+                float before = (float)Mod.Get(zone, "PouredEitr");
+                AimTests.AimAt(circle.transform.position + Vector3.up * 10f);
+                Play.Line("hold E"); Play.Frames(120); Play.Line("release E"); Play.Frames(5);
+                Assert.True(circle != null, "the circle went down during the hold");
+                float after = (float)Mod.Get(zone, "PouredEitr");
+                Assert.True(after <= before + 0.01f, $"poured with the gaze off the glyph: {before} -> {after}");
             }
             finally { RuneTests.Restore(); WorldTests.Remove(circle); AimTests.Level(); }
         }
 
         // A short E on a Rune Pillar opens its panel; Berkano → Osadź sets the rune in its top field, E held
         // pours the player's energy into the pillar's pool, and the pillar raises the healing circle
-        // around itself and keeps it up from that pool.
+        // around itself and keeps it up from that pool. With the rune set but nothing poured it raises none.
         [Fact]
         public void ThePillarRaisesItsRuneCircleFromThePouredPool()
         {
@@ -61,6 +90,9 @@
                 Assert.Equal((int)MagiaRuneId.Berkano, (int)Mod.Call(piece, "RuneAt", 0));
                 Click(GUI.Shown.First(t => t.Value.StartsWith("Zamknij")).Value);
                 Assert.False((bool)Mod.Get("MagiaPillarPanel", "IsOpen"));
+                // the rune alone is not enough: no circle before the pour
+                Play.Frames(60);
+                Assert.True(circle() == null, "the pillar raised a circle with nothing poured; its pool " + Mod.Get(piece, "Pool"));
                 Play.Line("hold E"); Play.Frames(150); Play.Line("release E");
                 Play.Frames(120);
                 Assert.True(circle() != null, "the pillar raised no circle; its pool " + Mod.Get(piece, "Pool"));
@@ -97,6 +129,12 @@
                 Click(GUI.Shown.First(t => t.Value.StartsWith("«")).Value);   // back to the book's pages
                 Play.Line("press Escape");
                 sign = ((System.Collections.IList)Mod.Get("MagiaWildSign", "All")).Cast<Component>().Except(signs).Single();
+                // the player still stands off: the sign sleeps
+                Play.Frames(60);
+                float off = Vector3.Distance(p.transform.position, sign.transform.position);
+                Assert.True(sign.GetComponent<ZNetView>().GetZDO().GetLong("mr_ws_cd934", 0L) == 0L, $"the sign fired with the player still {off} m away");
+                Assert.False(Character.GetAllCharacters().Except(before).Any(c => c.GetComponents<Component>().Any(x => x.GetType().Name == "MagiaWildTimed")),
+                    $"the sign called up creatures with the player still {off} m away");
                 Play.Line("hold W");
                 for (int i = 0; i < 300 && Vector3.Distance(p.transform.position, sign.transform.position) > 1.5f; i++) Play.Frames(1);
                 Play.Line("release W");
